An event from the quick translate window does not say plainly whether the step it records started, succeeded, was cancelled or failed, nor why it failed. Some steps have two action names, some actions carry the cause only in their name, and the recorded error may say nothing even though the action is a failure. Anyone counting failures has to know every name by heart. An event should be able to answer both questions itself, treating both names of a step alike and always giving a cause for a failure. Recorded values, defaults and enum members must stay as they are.

The event keeps two facts that belong together in two separate places. `UserAction` says what happened, and `TranslationError` says what went wrong, defaulting to `Unspecified`. Nothing in the class relates them, so a reader who wants to know whether a translation failed has to combine them by hand and needs to know what every action name means.

That is harder than it sounds because the action names overlap. `TranslationStarted` and `UseTranslationStarted` describe the same moment, and so do `TranslationCancelled` and `UseTranslationCanceled`, which even differ in spelling. A filter written against one name silently misses events recorded under the other, and the compiler has no way to point that out.

The error side has a gap of its own. Its comment says that `None` is separate from `Unspecified`, so two values already mean that no cause is known. Meanwhile an action such as `UseErrorSourceTextTooLongPro` states its cause in its own name. An event with that action and no initializer reads as `Unspecified` today, although the cause is plain to anyone who reads the action.

The tidy-looking remedy would be to collapse the duplicate action names into one each. I reject that: callers use names from the later group, such as `UseTranslationCanceled` and `UseCloseOpenInApp`, and the numeric or textual form of a member may well reach stored statistics. Every member therefore keeps its name and its position, and the interpretation sits beside them as a small `Outcome` enum with `NotApplicable`, `Started`, `Succeeded`, `Cancelled` and `Failed`.

Another option is to compute the error in the constructor, or to change what `TranslationError` returns. That would alter what is recorded, and it cannot work well in a constructor anyway, because the initializer assigns `TranslationError` only after the constructor body has run. So I derive the answers on request and leave the recorded value alone. I make them methods, `ResolveOutcome` and `ResolveError`, and not properties: whatever sends these events may walk the public properties, and an extra property could then slip into the payload. I have not confirmed that it does, but a method costs nothing and avoids the question.

Most actions map directly. The awkward one is `UseTranslationFinished`, because finishing does not say how it ended. The tracker translates its own error into this class's `Error` and falls back to `None`, so a finished event can probably arrive with a real cause or with `None`. I treat a recorded cause as a failure there and anything else as a success. I do not extend that rule to other actions: closing the window while an error is on screen is still just closing the window, so `CloseWindow` with `TextTooLong` remains `NotApplicable`, while `ResolveError` still returns the recorded `TextTooLong`.

Actions that name their cause go into one private helper, `ImpliedError`, which returns null for everything else. `ResolveOutcome` consults it in its fallback arm, so an action with an implied cause is a failure without being listed twice. This covers the logout actions, the text-too-long actions and the one for identical source and target languages. I count `InvoluntaryLogoutMessageShown` with them, since the message exists only because the session was lost.

For `ResolveError` the order matters. The implied cause comes first, because the action is a required constructor argument and its name is specific, whereas the recorded error may be missing or merely `Generic`. Next comes the recorded error when it names a cause. If neither helps and the outcome is `Failed`, the answer is `Generic`, so a failure never resolves to `None` or `Unspecified`. An event that did not fail simply gives back whatever was recorded, which keeps the difference between those two values intact.

The three actions ending in `LimitReached` need some restraint. They are failures, but their names do not say whether the limit is a quota or a text length, so I do not guess. Without a recorded cause they resolve to `Generic`, and with one, such as `QuotaLimitReached`, they return it. Actions that are only interactions, like `Replace`, `Paste` and `PasteOpened`, stay `NotApplicable`, because none of them says how anything ended.

Two inputs make the difference concrete. An event with `UseErrorLogout` and no error set offers only `Unspecified` in `TranslationError` now; afterwards that property still reads `Unspecified`, while `ResolveOutcome` gives `Failed` and `ResolveError` gives `InvoluntaryLogout`. An event with `UseTranslationFinished` and `TooManyRequests` resolves to `Failed` and `TooManyRequests`, and the same action with `None` resolves to `Succeeded` and `None`.

The weak spot is a future action that nobody classifies: it falls through to `NotApplicable` without a warning. Throwing for it would be worse, since statistics should not break the window they observe. I put a reminder on the `Action` enum instead, a short statement on `Error` about which members name a cause, and a remark on `UserAction` that it holds the name exactly as recorded. The header comment also mentions the derived answers, so that nobody takes them for stored data.

A test should check that both names of a started and of a cancelled translation give the same outcome, and that `UseTranslationFinished` splits on `None`, `Unspecified` and a real cause. It should also walk all `Action` values with the default error and assert that every `Failed` outcome resolves to something other than `None` or `Unspecified`. One more case should set `Generic` on `UseErrorLogout` and expect `InvoluntaryLogout`, which pins the precedence, and then confirm that `TranslationError` still reads `Generic`.

@@ -2,7 +2,8 @@
  * Records one action in the quick translate window. The action and the source text length are
  * required, and only the first constructor sets the target language. Everything else (source app,
  * languages, target length, error, trigger, close reason) is an optional initializer value with a
- * neutral default.
+ * neutral default. ResolveOutcome and ResolveError interpret the action and the recorded error
+ * together; they are computed on request and are not part of the recorded values.
  */
 using System.Globalization;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Action has no Unspecified member, so a default Action value is NudgeShown.
+    /// Some steps have two names, such as TranslationStarted and UseTranslationStarted. A new member
+    /// that starts or ends a step also belongs in ResolveOutcome or ImpliedError.
     /// </summary>
     public enum Action
     {
@@ -39,6 +42,18 @@
         UseErrorSourceTextTooLongPro, UseTranslationCanceled, UseTranslationFinished,
         UseTranslationSameSourceAndTargetLanguage, UseTranslationStarted,
     }
+    /// <summary>
+    /// How the step behind an action stands, whichever of its names recorded it. NotApplicable is
+    /// for actions that do not say how a step stands, such as CloseWindow.
+    /// </summary>
+    public enum Outcome
+    {
+        NotApplicable,
+        Started,
+        Succeeded,
+        Cancelled,
+        Failed,
+    }
     public enum Trigger
     {
         Unspecified,
@@ -46,6 +61,9 @@
         MouseClick,
         Unknown,
     }
+    /// <summary>
+    /// Unspecified and None name no cause; every other member does.
+    /// </summary>
     public enum Error
     {
         Unspecified,
@@ -86,6 +104,9 @@
         SourceTextLength = sourceTextLength;
     }
 
+    /// <summary>
+    /// The action name exactly as recorded; ResolveOutcome treats both names of a step alike.
+    /// </summary>
     public Action UserAction { get; }
     public CultureInfo TargetLanguage { get; }
     public string SourceApp { get; init; } = string.Empty;
@@ -102,9 +123,51 @@
     public CultureInfo SourceLanguage { get; init; }
     /// <summary>
     /// Error, trigger and close reason default to Unspecified; Error.None is a separate value and
-    /// is recorded only when set explicitly.
+    /// is recorded only when set explicitly. ResolveError also considers the action.
     /// </summary>
     public Error TranslationError { get; init; } = Error.Unspecified;
     public Trigger UserTrigger { get; init; } = Trigger.Unspecified;
     public CloseType CloseReason { get; init; } = CloseType.Unspecified;
+
+    /// <summary>
+    /// UseTranslationFinished does not say how the translation ended, so a recorded cause makes it a
+    /// failure. For every other action the name alone decides.
+    /// </summary>
+    public Outcome ResolveOutcome() => UserAction switch
+    {
+        Action.TranslationStarted or Action.UseTranslationStarted
+            or Action.ReplaceTextStarted => Outcome.Started,
+        Action.TranslationSuccessful or Action.ReplaceTextSuccessful
+            or Action.CopyTranslationSuccessful or Action.PasteSuccessful => Outcome.Succeeded,
+        Action.UseTranslationFinished => NamesCause(TranslationError) ? Outcome.Failed : Outcome.Succeeded,
+        Action.TranslationCancelled or Action.UseTranslationCanceled => Outcome.Cancelled,
+        Action.TranslationFailed or Action.ReplaceTextFailed or Action.PasteFailed
+            or Action.AnonymousUserLimitReached or Action.FreeUserLimitReached
+            or Action.ProUserLimitReached => Outcome.Failed,
+        _ => ImpliedError(UserAction) is null ? Outcome.NotApplicable : Outcome.Failed,
+    };
+
+    /// <summary>
+    /// A cause named by the action wins over the recorded one. A failure without any known cause is
+    /// Generic; otherwise the recorded value is returned as it is.
+    /// </summary>
+    public Error ResolveError()
+    {
+        Error recorded = ResolveOutcome() == Outcome.Failed && !NamesCause(TranslationError)
+            ? Error.Generic
+            : TranslationError;
+        return ImpliedError(UserAction) ?? recorded;
+    }
+
+    private static bool NamesCause(Error error) => error is not (Error.Unspecified or Error.None);
+
+    private static Error? ImpliedError(Action action) => action switch
+    {
+        Action.InvoluntaryLogoutMessageShown or Action.UseErrorLogout => Error.InvoluntaryLogout,
+        Action.ProTextTooLongForQuickTranslate or Action.QuickTranslateShortcutTextTooLongForApp
+            or Action.UseErrorSourceTextTooLongFree or Action.UseErrorSourceTextTooLongLoggedOut
+            or Action.UseErrorSourceTextTooLongPro => Error.TextTooLong,
+        Action.UseTranslationSameSourceAndTargetLanguage => Error.SameSourceAndTargetLanguage,
+        _ => null,
+    };
 }
